A receipt detail row says how much has been received and gives volume, weight and amount totals for the line, but not what is still to come. Anyone planning dock space or chasing a supplier has to work that out again. Each row should also offer the quantity still to be received, with its volume, gross weight, net weight and amount. Over-received lines must read zero, never negative, and rejected quantity must not count as received. The new values are read-only, travel with the row and stay out of the grid, so current columns look the same.

The row holds its receiving progress as separate stored numbers. RECEIVED_QTY is a plain property that whatever loads the row fills in, and TOTAL_VOLUME, TOTAL_GROSS_WGT, TOTAL_NET_WGT and TOTAL_AMOUNT are the same kind of thing further down. Nothing on the row combines them into what is left to receive, so each consumer that needs the remainder has to subtract for itself and then multiply by the unit figures.

The subtraction looks trivial, but it has a trap. A line can be over-received, and then expected minus received is negative. One consumer might show that negative number, another might clamp it, and a third might sum it with other lines and get a total that is too small. Putting the rule on the row means there is one answer to the question.

I therefore want a single quantity, OUTSTANDING_QTY, that carries the rule, and four values that multiply it by VOLUME, GROSS_WGT, NET_WGT and UNIT_PRICE. The four never compare expected with received on their own. If the definition of outstanding ever changes, it changes in one expression and the volume, weights and amount follow.

Take a line with EXPECTED_QTY 100, RECEIVED_QTY 40, VOLUME 0.02, GROSS_WGT 1.5, NET_WGT 1.2 and UNIT_PRICE 10. Today the row returns just those figures and whatever totals were loaded, and the 60 still to come appears nowhere. With the new members it returns an outstanding quantity of 60, a volume of 1.2, a gross weight of 90, a net weight of 72 and an amount of 600.

Now take an over-received line with EXPECTED_QTY 100 and RECEIVED_QTY 105, beside a second line with 50 expected and 20 received. Bare subtraction gives -5 and 30, which add up to 25, although 30 units are really still due. With the clamp the lines read 0 and 30, and the sum is 30. A surplus on one line does not deliver the goods missing from another, so zero is the right floor. Equal quantities also give 0, since the comparison is strict and falls through to the zero branch.

One alternative is to scale the existing totals, for example TOTAL_VOLUME times outstanding over expected. I reject that because it divides by a quantity that may be zero, and because these lines do not say which quantity the totals are based on. Multiplying the per-unit figures needs no division and depends on no such assumption. It does assume that the unit figures and the quantities are in the same unit, which is probably so but worth confirming with whoever owns the query.

Another option is to make these settable and have the query fill them. Then the value could disagree with RECEIVED_QTY as soon as someone changes a quantity on a loaded row, and every query that builds the row would need updating. A getter that calculates on each read cannot go stale, and the arithmetic is cheap enough that storing the result buys nothing.

Rejected quantity needs a deliberate decision. Some sites may consider a rejected unit finished with, while others expect the supplier to send a replacement. The row cannot tell which applies, so I take the narrow reading: outstanding means expected but not received, and REJECTED_QTY is left alone as its own number. A consumer with the other policy can still subtract it. Since a reader of REJECTED_QTY could easily assume otherwise, I put the rule in the remarks there as well as on the new quantity.

The new members are marked IsHidden. The neighbouring quantities and totals are grid columns marked IsSum, and it is tempting to follow them, but five more visible columns would alter every screen that uses this row. A visible column may also invite sorting or filtering on a name that probably has no matching database column. Hidden members give code and client scripts the values without that side effect, and showing one later is a small change to its attribute.

The reach is wider than one list. VReceiptListQueryDTO holds these rows in DETAILS, LpnDetailQueryDTO holds them in ReceiptDetail, and VPalletizedDetailListQueryDTO derives from the class and so inherits the new values. All of that still compiles, because existing members keep their names, types and accessors. What can be noticed is that a serializer which writes read-only properties will send five more values per row. The members have no setter, so nothing can assign them on the way in, and it still has to be checked that whatever maps query results onto the row skips properties it cannot write.

Rows that are only partly loaded need little care. The quantities and unit figures are non-nullable decimals, so an unfilled one is 0. With no expected quantity the outstanding quantity is 0 unless the received figure is negative, and a missing unit price simply gives an outstanding amount of 0. That zero could be read as free goods, but the unit price on the same row already says 0, so the new value adds no fresh ambiguity. Decimal arithmetic also keeps fractions such as 0.02 exact.

Tests should pin down the partly received line with all five values, the exactly received line and the over-received line, with the last two at zero throughout. One case should set a rejected quantity and show that the outstanding quantity does not move. Another should change RECEIVED_QTY after a first read and see the volume and amount follow, which guards against anyone storing the result later. A last check can confirm that the loaded totals, such as TOTAL_AMOUNT, still return exactly what was assigned to them.

@@ -143,6 +143,21 @@
         public decimal RECEIVED_QTY { get; set; }
 
         /// <summary>
+        /// 未收货数量
+        /// </summary>
+        /// <remarks>
+        /// 预期数量[EXPECTED_QTY]减去已收货数量[RECEIVED_QTY]，超收时为0，不返回负数。
+        /// 拒收数量[REJECTED_QTY]不视为已收货，不在此扣除。
+        /// 只读，每次读取时按当前数量计算。
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal OUTSTANDING_QTY
+        {
+            get { return EXPECTED_QTY > RECEIVED_QTY ? EXPECTED_QTY - RECEIVED_QTY : 0m; }
+        }
+
+        /// <summary>
         /// 包装ID
         /// </summary>
         [DataMember]
@@ -242,6 +257,9 @@
         /// <summary>
         /// 拒收数量
         /// </summary>
+        /// <remarks>
+        /// 不影响未收货数量[OUTSTANDING_QTY]，需要扣除时由调用方自行处理。
+        /// </remarks>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal REJECTED_QTY { get; set; }
@@ -362,6 +380,19 @@
         public decimal TOTAL_VOLUME { get; set; }
 
         /// <summary>
+        /// 未收货体积
+        /// </summary>
+        /// <remarks>
+        /// 未收货数量[OUTSTANDING_QTY]乘以单位体积[VOLUME]，只读。
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal OUTSTANDING_VOLUME
+        {
+            get { return OUTSTANDING_QTY * VOLUME; }
+        }
+
+        /// <summary>
         /// 总毛重
         /// </summary>
         [DataMember]
@@ -369,6 +400,19 @@
         public decimal TOTAL_GROSS_WGT { get; set; }
 
         /// <summary>
+        /// 未收货毛重
+        /// </summary>
+        /// <remarks>
+        /// 未收货数量[OUTSTANDING_QTY]乘以单件毛重[GROSS_WGT]，只读。
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal OUTSTANDING_GROSS_WGT
+        {
+            get { return OUTSTANDING_QTY * GROSS_WGT; }
+        }
+
+        /// <summary>
         /// 总净重
         /// </summary>
         [DataMember]
@@ -376,11 +420,37 @@
         public decimal TOTAL_NET_WGT { get; set; }
 
         /// <summary>
+        /// 未收货净重
+        /// </summary>
+        /// <remarks>
+        /// 未收货数量[OUTSTANDING_QTY]乘以单件净重[NET_WGT]，只读。
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal OUTSTANDING_NET_WGT
+        {
+            get { return OUTSTANDING_QTY * NET_WGT; }
+        }
+
+        /// <summary>
         /// 总金额
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal TOTAL_AMOUNT { get; set; }
+
+        /// <summary>
+        /// 未收货金额
+        /// </summary>
+        /// <remarks>
+        /// 未收货数量[OUTSTANDING_QTY]乘以单价[UNIT_PRICE]，只读。
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal OUTSTANDING_AMOUNT
+        {
+            get { return OUTSTANDING_QTY * UNIT_PRICE; }
+        }
 
         /// <summary>
         /// LOT
